The shared test fixture leaves the machine changed after every run. It overwrites the update service's settings under HKLM with test intervals and a scratch cache path and never puts the earlier values back. It leaves a new dorrimex-… directory in the temp folder each run, and it leaves the analytics event source registered even when the run created it. On a developer machine with a real installation, the service keeps the test settings afterwards. When the test process ends, the fixture should undo what it set up.

The `Service` getter opens `Software\TelteRa\TelteRaUpdate\5` under `Registry.LocalMachine` and writes five values with `SetValue`: `DownloadCacheRoot` pointing at `CacheRoot`, and four short intervals (0.2 s, 0.8 s, 1 s and 3 s). `CacheRoot` is a fresh `dorrimex-` plus a GUID under the temp path. `RegisterAnalyticsSource` creates the event source in the "TelteRa" log when it is missing. None of this is ever undone. The class doc comment describes the setup only, and nothing in the class runs at the end of a run.

Take a machine where the installer set `DownloadRetryInterval` to "00:05:00" and never set `LogUploadInterval`. Today, after one test run, the key holds "00:00:01" and "00:00:03", and the installed service would retry every second and upload logs every three seconds. `DownloadCacheRoot` would point into a temp folder that has nothing to do with the installation. The wanted result after the run is "00:05:00" back in place and `LogUploadInterval` gone. Each run also leaves one more GUID-named directory in temp, holding whatever the service downloaded.

I keep the settings in one table, a two-dimensional string array of name and value, next to a constant for the key path. That lets the same names drive both the write and the undo. The getter then loops over the table. Before writing each value it reads the old one with `RegistryValueOptions.DoNotExpandEnvironmentNames`. When a value exists, it also records its `RegistryValueKind`, so an expandable string comes back as an expandable string and not as its expanded text. A null read means the value was absent, and that value is later deleted with `DeleteValue(name, false)`. The table is declared after `CacheRoot`, so the static initializer order gives it the real path. The key itself stays if the fixture created it. Only the values it wrote are undone, and any other values under that key are left alone.

For the event source, `RegisterAnalyticsSource` records when it actually calls `CreateEventSource`. The undo calls `DeleteEventSource` only in that case. If the installer had already registered the source, it stays. Several tests call `RegisterAnalyticsSource` without touching `Service`, so the cleanup hook cannot be attached in the getter. I attach it to `AppDomain.CurrentDomain.ProcessExit` in a static constructor. It then runs for any run that touched the class, whether it used the service, the source, or both. Adding a static constructor only changes when the static fields initialise. Callers still read `AnalyticsSource`, `ServerRoot` and `CacheRoot` as before.

Another option is to stop the service and clean up in some fixture-disposal hook of the test framework. The file uses no such hook, and the class is static and shared by three test classes, so process exit is the one point that all of them reach. I do not try to stop the service there: the file calls `StartService` but never a stop method, and I do not want to rely on one it doesn't use. The service may still hold a file in the cache open when the directory is deleted. So the delete catches `IOException` and `UnauthorizedAccessException` and leaves the directory behind rather than failing the end of the run. Either result is better than today.

The undo takes the same lock on `CacheRoot` as the getter, so it cannot run halfway through the setup. It also clears the saved settings and the created flag once done, so a second call does nothing. `ProcessExit` handlers get only a short time on .NET Framework. The work here is a handful of registry calls, one event-source call and one recursive delete, which fits. Re-reading the registry values under the lock is cheap.

Nothing the callers use changes. `Service`, `Connect`, `Serve`, `Uploaded`, `WaitFor`, `RegisterAnalyticsSource`, `AnalyticsSource` and `CacheRoot` keep their signatures and their results during the run. Tests that assert `path` starts with `CacheRoot` still hold, because the directory only goes away after the tests finish. The test that reads the event log through `LogNameFromSourceName(AnalyticsSource, ".")` still finds the source, since the fixture unregisters it only at exit.

A check for this belongs in a separate process, not inside the same run. Seed `DownloadRetryInterval` with a known value and leave `LogUploadInterval` unset. Run a test that touches `Service`. Afterwards, expect the seeded value back with its kind, `LogUploadInterval` absent, and no `dorrimex-` directory from that run left in temp. A second case: start with the analytics source unregistered, call only `RegisterAnalyticsSource`, and expect `EventLog.SourceExists` to be false once the process has exited.

The class summary gains a sentence saying the fixture undoes its setup at process exit, so the comment describes the whole lifecycle.

@@ -10,7 +10,9 @@
   /// The host's installation steps the tests share: the update service started once in the test
   /// process (short intervals, a scratch cache) and the analytics event sources registered in the
   /// service's "TelteRa" log, as the installer registers them. test.sh starts stubs/UpdateServer
-  /// over UPDATE_SERVER_ROOT and sets http_proxy to it.
+  /// over UPDATE_SERVER_ROOT and sets http_proxy to it. When the test process exits, the fixture
+  /// puts the earlier service settings back, deletes the scratch cache and unregisters an event
+  /// source it registered itself.
   /// </summary>
   static class ServiceFixture
   {
@@ -18,11 +20,31 @@
     public static readonly string ServerRoot = Environment.GetEnvironmentVariable("UPDATE_SERVER_ROOT") ?? Path.Combine(Path.GetTempPath(), "www");
     public static readonly string CacheRoot = Path.Combine(Path.GetTempPath(), "dorrimex-" + Guid.NewGuid().ToString("N"));
     static DorriMex.DorriMex s_service;
+    const string SettingsKey = @"Software\TelteRa\TelteRaUpdate\5";
+    static readonly string[,] s_settings =
+    {
+      { "DownloadCacheRoot", CacheRoot },
+      { "MinimumActiveDownloadInterval", "00:00:00.2" },
+      { "MaximumActiveDownloadInterval", "00:00:00.8" },
+      { "DownloadRetryInterval", "00:00:01" },
+      { "LogUploadInterval", "00:00:03" },
+    };
+    static object[] s_previousSettings;
+    static RegistryValueKind[] s_previousKinds;
+    static bool s_createdAnalyticsSource;
+
+    static ServiceFixture()
+    {
+      AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+    }
 
     public static void RegisterAnalyticsSource()
     {
       if (!EventLog.SourceExists(AnalyticsSource))
+      {
         EventLog.CreateEventSource(AnalyticsSource, "TelteRa");
+        s_createdAnalyticsSource = true;
+      }
     }
 
     public static DorriMex.DorriMex Service
@@ -34,19 +56,60 @@
           if (s_service == null)
           {
             RegisterAnalyticsSource();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\TelteRa\TelteRaUpdate\5"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
             {
-              key.SetValue("DownloadCacheRoot", CacheRoot);
-              key.SetValue("MinimumActiveDownloadInterval", "00:00:00.2");
-              key.SetValue("MaximumActiveDownloadInterval", "00:00:00.8");
-              key.SetValue("DownloadRetryInterval", "00:00:01");
-              key.SetValue("LogUploadInterval", "00:00:03");
+              s_previousSettings = new object[s_settings.GetLength(0)];
+              s_previousKinds = new RegistryValueKind[s_settings.GetLength(0)];
+              for (int i = 0; i < s_settings.GetLength(0); i++)
+              {
+                string name = s_settings[i, 0];
+                s_previousSettings[i] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (s_previousSettings[i] != null)
+                  s_previousKinds[i] = key.GetValueKind(name);
+                key.SetValue(name, s_settings[i, 1]);
+              }
             }
             s_service = DorriMex.Program.CreateService();
             s_service.StartService();
           }
           return s_service;
         }
+      }
+    }
+
+    /// <summary>
+    /// Undoes the fixture's setup when the test process ends: settings get back their earlier
+    /// values (or go away if they had none), the scratch cache is deleted and an event source
+    /// registered by the fixture is unregistered.
+    /// </summary>
+    static void Restore()
+    {
+      lock (CacheRoot)
+      {
+        if (s_previousSettings != null)
+        {
+          using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKey, true))
+          {
+            if (key != null)
+              for (int i = 0; i < s_previousSettings.Length; i++)
+                if (s_previousSettings[i] == null)
+                  key.DeleteValue(s_settings[i, 0], false);
+                else
+                  key.SetValue(s_settings[i, 0], s_previousSettings[i], s_previousKinds[i]);
+          }
+          s_previousSettings = null;
+        }
+        if (s_createdAnalyticsSource && EventLog.SourceExists(AnalyticsSource))
+          EventLog.DeleteEventSource(AnalyticsSource);
+        s_createdAnalyticsSource = false;
+        try
+        {
+          if (Directory.Exists(CacheRoot))
+            Directory.Delete(CacheRoot, true);
+        }
+        // A download the service still holds open leaves the directory behind; that must not fail the run.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
       }
     }
 
